Picking a full-path skin file at design time is supposed to copy it into the startup project's output folder, but this often goes wrong. If the project's OutputPath has no trailing separator, the copy lands beside the folder under a glued-together name, such as ...\bin\Debugtheme.skf, and the run-time lookup then misses it. A missing OutputPath makes the setter crash. The search for the hosting IDE reads only the first hundred running-object entries, and one unreadable entry aborts the whole search. The copy should land inside the right folder whenever it can be found, and otherwise nothing should be copied.

At design time the `SkinFile` setter handles a rooted path by finding the IDE that hosts the designer. It asks `GetCurrentDTE` for that IDE, walks to the startup project and its active configuration, and reads the `OutputPath` property. It then copies the chosen file into that folder and keeps only the bare file name. At run time the bare name is resolved against `Application.StartupPath`, so the whole arrangement depends on the copy landing exactly in the folder the executable is built into. Two parts of this chain are fragile: how the output folder is worked out, and how the IDE is found.

The output folder is worked out inline. A relative `strPathOut` is joined to the project file's folder, which is cut at the last backslash. A rooted one is used as it stands. The copy target is then `strPathOut + strFileName`, a plain concatenation. The existing comment says so openly: the output path must end with a separator. Nothing makes that true. Take OutputPath "bin\Debug" with no trailing separator, project C:\src\App\App.csproj, and file theme.skf. Today the target is C:\src\App\bin\Debugtheme.skf and `m_skinFile` becomes "theme.skf". At run time the lookup builds StartupPath\theme.skf and finds nothing. A rooted "C:\out" gives C:\outtheme.skf in the same way.

The missing-property case is worse. If `scProperty` is null, `strPathOut` stays null. The guard `strPathOut != string.Empty` is true for null. `IsPathRooted(null)` probably returns false, so the code takes the relative branch. There, whenever the project name contains a backslash, `strPathOut[0]` throws a NullReferenceException out of a property setter in the designer. A blank or whitespace-only OutputPath also gets past the guard whenever it is not exactly empty, and the file ends up under the project folder with spaces appended. When the project name has no backslash at all (`nLastIndexOf <= 0`), the relative path is never joined. The copy then goes relative to whatever the current directory of the IDE process is.

I want one small static helper that turns the raw OutputPath into the folder the file goes into, always ending in a separator, or into null when no sensible folder exists. The setter then copies only when the helper gives a folder. I prefer this to patching the concatenation site alone, for example by inserting a separator just before `File.Copy`. That would still leave the null crash, the blank-path case and the directory-less project name scattered across nested branches. The helper states the whole rule in one place, and its doc comment can carry the example the old inline comment carried.

I also choose not to switch to `Path.Combine`. A leading backslash makes the second argument count as rooted on Windows, so it would throw away the project folder. The file's own style also builds paths by concatenating "\\" elsewhere, including the run-time lookup. So the helper keeps concatenation. It trims leading separators from the relative part, which keeps the old promise that a leading backslash is not doubled. It appends "\\" unless the folder already ends in a backslash or a forward slash. The project folder is cut at the last backslash or forward slash, which also handles project names written with forward slashes.

The helper returns null in three cases: OutputPath is null or blank, the project's full name is null, or the path is relative and the project name has no folder part. In all three the setter copies nothing and leaves `m_skinFile` as it was. That matches what already happens today when there is no startup project or no active configuration, so the setter's failure behaviour becomes uniform. A rooted OutputPath still skips `GetFullName` entirely, as before. An exactly empty OutputPath was already skipped and still is.

The IDE search has its own weakness. `GetCurrentDTE` allocates a hundred-slot array and makes one call, `enumMoniker.Next(100, monikers, fetched)`, where `fetched` is a zero `IntPtr`. It then scans those slots and stops at the first null. On a busy machine the running object table can easily hold more than a hundred entries, and the IDE instance ending in ":" plus the current process id may sit beyond them. The method then returns the boxed 0 and no copy happens. Passing a null fetched-count pointer while asking for more than one element is also something enumerators are entitled to refuse.

Reading one entry per call until `Next` stops returning 0 solves both problems. The table is scanned to its end whatever its size. With a single element requested, the null count pointer is allowed. It also removes the index bookkeeping of the old loop, where `i` had to be forced to 100 on a null slot so that the `if(i < 100)` test after the loop meant "not found". I could have fetched in batches of a hundred with a real count buffer. That needs marshalling an int through the `IntPtr`, which is more machinery than a search that stops at its first match deserves.

The matching itself moves into a second small helper. It reads the display name and checks that it contains `strVSAppName` and ends with `strCurrProcIDName`, exactly as the nested ifs do now. One addition: today a `COMException` from `GetDisplayName` on any unrelated entry propagates out of `GetCurrentDTE` and aborts the search. The helper catches it and treats that entry as not matching, so one broken registration elsewhere on the machine no longer hides the IDE. This also covers a null `bindCtx` if `CreateBindCtx2` fails, since the display-name call would then probably throw. The process-id test is unchanged: with process 4242 the suffix is ":4242", and an entry ending in ":14242" does not match.

`GetCurrentDTE` keeps its contract. It returns the object from `rot.GetObject` for the matching moniker, and the boxed value 0 when the table can't be had or nothing matches. Tests compare the result with 0, and that must keep working. The declarations `monikers` and `strBufferName` move to where they are used, the hundred-slot fetch and its comment go, and the "i reaches 100" test goes with the loop it belonged to.

The setter's comments have to follow. The block comment about joining relative paths moves into the helper's documentation. The comment before `File.Copy` no longer says the output path must end with a separator, because the helper now guarantees it. It still says that an existing file is overwritten and that only the bare name is kept for run time, both of which stay true.

For the two examples, the new code gives C:\src\App\bin\Debug\theme.skf for "bin\Debug" and C:\out\theme.skf for "C:\out", with `m_skinFile` "theme.skf" in both. The run-time lookup then finds the file beside the executable. A null OutputPath now copies nothing, leaves `m_skinFile` unchanged, and throws no exception. The existing "bin\Debug\" with a trailing backslash gives the same target as before.

Tests should keep asserting that `new SkinCrafter().GetCurrentDTE()` equals 0 outside an IDE, and that relative and empty design-time values behave as they do now. If a stand-in DTE can be wired up, the cases worth pinning are these: an OutputPath without a trailing separator puts the file inside that folder; a leading-backslash relative path is not doubled; a null OutputPath leaves the property untouched without throwing.

@@ -113,11 +113,9 @@
 		}
 		public object GetCurrentDTE()
 		{
-			IMoniker [] monikers = null;
 			string strVSAppName = "VisualStudio.DTE.8.0";
 			
 			string strCurrProcIDName = null;
-			string strBufferName = null;
 
 	        IEnumMoniker enumMoniker = null;
         
@@ -132,10 +130,6 @@
 				if(enumMoniker != null)
 				{
 					IBindCtx bindCtx = null;
-					// At most 100 running-object entries are fetched in one call and scanned.
-					monikers = new IMoniker[100];
-					IntPtr fetched = new IntPtr();
-					enumMoniker.Next(100, monikers, fetched);
 					
 					ATL.Module1.CreateBindCtx2(0,ref bindCtx);
 			        
@@ -144,42 +138,89 @@
 					// process id, e.g. ":4242" for process 4242, which selects the IDE instance
 					// hosting this designer.
 					strCurrProcIDName = ":" + pr.Id.ToString();
-					int i = 0;
-					do
+					// The table is read one entry at a time until the enumerator reports no more,
+					// so it is scanned whatever its size; asking for a single entry also lets the
+					// fetched-count pointer be left null. When nothing matches, the loop ends and
+					// the boxed value 0 is returned.
+					IMoniker [] monikers = new IMoniker[1];
+					while(enumMoniker.Next(1, monikers, IntPtr.Zero) == 0)
 					{
-						// Slots past the fetched entries stay null: none of the entries matched.
-						if(monikers[i] == null)
+						IMoniker moniker = monikers[0];
+						monikers[0] = null;
+						if(moniker != null && IsCurrentDTEMoniker(moniker, bindCtx, strVSAppName, strCurrProcIDName))
 						{
-							i = 100;
-							break;
+							object tmp;
+							rot.GetObject(moniker,out tmp);
+							return tmp;
 						}
-						monikers[i].GetDisplayName(bindCtx,null,out strBufferName);
-						if(strBufferName != null)
-						{
-							if(strBufferName.IndexOf(strVSAppName) != -1)
-							{
-								if(strBufferName.EndsWith(strCurrProcIDName))
-								{
-									break;
-								}
-							}
-						}
-
-						i++;
-					}while ( i < 100);
-			
-			        
-					// i reaches 100 only when no entry matched.
-					if(i < 100)
-					{
-						object tmp;
-						rot.GetObject(monikers[i],out tmp);
-						return tmp;
 					}
+
 				}
 			}
 			return 0;
 
+		}
+		/// <summary>
+		/// Tells whether a running-object entry is the IDE hosting this designer: its display
+		/// name contains the DTE identifier and ends with ":" and the current process id. An
+		/// entry whose display name can't be read is skipped instead of ending the search.
+		/// </summary>
+		private static bool IsCurrentDTEMoniker(IMoniker moniker, IBindCtx bindCtx, string strVSAppName, string strCurrProcIDName)
+		{
+			string strBufferName = null;
+			try
+			{
+				moniker.GetDisplayName(bindCtx,null,out strBufferName);
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				return false;
+			}
+			if(strBufferName == null)
+			{
+				return false;
+			}
+			if(strBufferName.IndexOf(strVSAppName) == -1)
+			{
+				return false;
+			}
+			return strBufferName.EndsWith(strCurrProcIDName);
+		}
+		/// <summary>
+		/// Turns the OutputPath of the active configuration into the folder the skin file is
+		/// copied to. A rooted path is taken as it stands; a relative one is joined to the folder
+		/// of the project file: for C:\src\App\App.csproj and bin\Debug the result is
+		/// C:\src\App\bin\Debug\, and a leading separator on the relative part is not doubled.
+		/// The result always ends with a separator, so the file name can be appended directly.
+		/// Null means no folder can be told: OutputPath is missing or blank, or a relative path
+		/// comes with a project name that has no folder part.
+		/// </summary>
+		private static string ResolveSkinOutputFolder(SCEnvDTE.SCProject scProject, string strPathOut)
+		{
+			if(strPathOut == null || strPathOut.Trim().Length == 0)
+			{
+				return null;
+			}
+			string strFolder = strPathOut;
+			if(!System.IO.Path.IsPathRooted(strFolder))
+			{
+				string strProjFullName = scProject.GetFullName();
+				if(strProjFullName == null)
+				{
+					return null;
+				}
+				int nLastIndexOf = strProjFullName.LastIndexOfAny(new char[] {'\\', '/'});
+				if(nLastIndexOf <= 0)
+				{
+					return null;
+				}
+				strFolder = strProjFullName.Remove(nLastIndexOf) + "\\" + strFolder.TrimStart('\\', '/');
+			}
+			if(!strFolder.EndsWith("\\") && !strFolder.EndsWith("/"))
+			{
+				strFolder = strFolder + "\\";
+			}
+			return strFolder;
 		}
 		/// <summary>
 		/// Sets new SkinCrafter file and tries to load it
@@ -235,39 +276,20 @@
 										strPathOut = (string)scProperty.GetValue(); 
 									}
 									string strFileName = System.IO.Path.GetFileName(value);
-									if(strPathOut != string.Empty && strFileName != string.Empty)
+									// A missing or blank OutputPath, or a project folder that
+									// can't be told, copies nothing and leaves the setting as
+									// it was.
+									strPathOut = ResolveSkinOutputFolder(scProject, strPathOut);
+									if(strPathOut != null && strFileName != string.Empty)
 									{
-										// A relative output path is joined to the project folder:
-										// for C:\src\App\App.csproj and bin\Debug\ the result is
-										// C:\src\App\bin\Debug\, and a leading backslash is not
-										// doubled.
-										if(!System.IO.Path.IsPathRooted(strPathOut))
-										{
-											string strProjFullName = scProject.GetFullName();
-											int nLastIndexOf = strProjFullName.LastIndexOf('\\');
-											if(nLastIndexOf > 0)
-											{
-												strProjFullName = strProjFullName.Remove(nLastIndexOf);
-												if(strPathOut[0] == '\\')
-												{
-													strPathOut = strProjFullName  + strPathOut;
-												}
-												else
-												{
-													strPathOut= strProjFullName  + "\\" + strPathOut;
-												}
-
-											}
-										}
 										if(!System.IO.Directory.Exists(strPathOut))
 										{
 											System.IO.Directory.CreateDirectory(strPathOut);
 										}
 										
-										// The target is a plain concatenation, so the output path
-										// must end with a separator; an existing file is
-										// overwritten, and only the bare name is kept for run
-										// time.
+										// The resolved folder always ends with a separator, so the
+										// file lands inside it; an existing file is overwritten,
+										// and only the bare name is kept for run time.
 										System.IO.File.Copy(value, strPathOut + strFileName, true); 
 										m_skinFile = strFileName;
 
